The server's startup hashing is the slow step on a large Mods folder, and the hash cache exists so that an unchanged restart reads no files. The test only checks that one edited file is rehashed. An unchanged restart that quietly rehashes everything would still pass. The test should require zero rehashed files on such a restart, the same content hash, and chunks that still match.

The server runs four times over one temp tree. Before the second run the test edits `items.xml`, and on the second run it checks that the output reports "посчитано заново 1". That shows the cache notices a changed file. The third run is the restart without changes. It only checks that `/info` still reports version "2" and the "~ Alpha (файлы обновлены)" change line. Those values are probably stored state that survives a restart, so they say nothing about whether hashing was skipped. A regression that drops the cache and rehashes every file on each start would keep the same version, the same changes and the same manifest, and the third run would still pass. That startup hashing is the expensive part, so it is the part that most needs a guard.

I want the third run to assert "посчитано заново 0". The counter appears with a number on the second run, so it is probably printed on every start, and zero is the value a working cache must give. For example, if the cache worked on the second run but a later change made it ignore cached entries, the third run would probably report a count equal to the three published files instead of 0. The current test accepts that. The stronger test does not.

Skipping the rehash is only safe if the result is the same as a rehash would give. So I also capture the manifest served on the second run, right after the edit, in a local `edited` declared before that `using` block. The third run then compares its `ContentHash` with `edited.ContentHash`. I hold the whole manifest rather than a string, so the assertion does not depend on the type of `ContentHash`. `Assert.Equal` works for whatever it is. The `using` expands to try/finally and `edited` is assigned unconditionally inside it, so it is definitely assigned before the third run reads it.

The first run fetches only the first chunk of `Beta/b.txt`. On the cached restart I walk every file and every chunk in the served manifest, fetch `/chunk/<sha>` through the existing `Get` helper, and require `ChunkStore.HashOf` of the body to equal the id. That catches a cache that returns stale ids after the second-run edit, such as a chunk of the old `items.xml`. In that case the served bytes would hash differently or come back 404, and `HashOf(null)` would fail the test. There are only three small files, so the extra requests are cheap. `m.files` is already enumerated with `Select`, and `chunks` is indexed, so nested `foreach` loops fit both.

Nothing else changes. The version and change-line assertions stay as they are, and the fourth run with Mods deleted is untouched. The rewritten comment above the third run now also names the cache and chunk checks, so it stays accurate.

@@ -107,9 +107,13 @@
                 // Any file will do as the served launcher. Here it is the server executable copied
                 // into the home's launcher folder.
                 File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "WolfServer.exe"), launcher);
+                // The manifest served right after the edit. The next run must serve the same
+                // content without hashing any file again.
+                ModManifest edited;
                 using (var run = new ServerRun(tmp.Sub("srv"), tmp.Sub("home"), port))
                 {
                     Assert.Contains("посчитано заново 1", run.Output);
+                    edited = ModManifest.FromJson(new WebClient().DownloadString(run.Url + "/manifest"));
                     var info = ServerInfo.FromJson(Json.ParseObject(new WebClient().DownloadString(run.Url + "/info")));
                     Assert.Equal("2", info.Version);
                     Assert.Equal(new[] { "~ Alpha (файлы обновлены)" }, info.Changes);
@@ -137,9 +141,21 @@
                 }
 
                 // A restart without changes must keep version 2 and its change line rather than
-                // reset them.
+                // reset them. It must also take every hash from the cache instead of reading the
+                // files again, and every chunk served from those cached hashes must still match.
                 using (var run = new ServerRun(tmp.Sub("srv"), tmp.Sub("home"), port))
                 {
+                    Assert.Contains("посчитано заново 0", run.Output);
+                    var m = ModManifest.FromJson(new WebClient().DownloadString(run.Url + "/manifest"));
+                    Assert.Equal(edited.ContentHash, m.ContentHash);
+                    HttpStatusCode code;
+                    foreach (var f in m.files)
+                    {
+                        foreach (ChunkRef c in f.chunks)
+                        {
+                            Assert.Equal(c.sha, ChunkStore.HashOf(Get(run.Url + "/chunk/" + c.sha, out code)));
+                        }
+                    }
                     var info = ServerInfo.FromJson(Json.ParseObject(new WebClient().DownloadString(run.Url + "/info")));
                     Assert.Equal("2", info.Version);
                     Assert.Equal(new[] { "~ Alpha (файлы обновлены)" }, info.Changes);
